When a subclassed control recreates its window handle, the message forwarding silently stops. This happens, for example, after a style change that forces the control to rebuild its window. The new window is never subclassed, so the control's GetNewMessage handlers stop firing. The map also keeps an entry under the dead handle, and Windows may later hand that handle value to an unrelated window. I want an opt-in setting, FollowHandleRecreation, on the manager. When it is on, installed controls keep their filter, and all of its subscribers, across handle recreation. A control whose handle is destroyed for good should drop out of the map instead of leaving a stale entry.

Today the manager subclasses a control once. It reads `host.Handle` in the `Host` setter and writes `Forward` into that window with `SetWindowLong` at index -4. The filter goes into `MsgFilterMap` under that handle. Nothing watches the control afterwards. The comment on the setter already admits that the handle "is not updated if the control later recreates its handle". WinForms recreates handles quite often: some property changes force it, and `RecreateHandle` calls it directly. When that happens, the control gets a fresh native window whose procedure is the WinForms one and not `Forward`. The filter still sits in the map under a handle value that no longer names a live window.

The effects can be seen from the code. Say a button was installed with handle 0x1A2B, and a style change rebuilds it as 0x3C4D. From then on no message for 0x3C4D reaches `Forward`, so the `GetNewMessage` subscribers and the shared `allMessageFilters` chain go quiet for that control. `MsgFilterMap` still holds 0x1A2B. If the caller later calls `UnInstallMe(button)`, `ContainsKey(0x3C4D)` is false. The loop then finds the entry by host and calls `RemoveFilter(0x1A2B)`, which writes the saved procedure into a handle value that may by now belong to some other window. `InstallMe` does not go this way: `ContainsKey(0x3C4D)` is false, so it calls `Add` and leaves the 0x1A2B entry in place.

What I want is an opt-in switch. With it on, the manager notices the destroy and the create of an installed control's window and moves the same `MessageFilter` object over to the new handle. Reusing the same object matters. Callers subscribe to `GetNewMessage` on the filter they find in `MsgFilterMap`. If I built a fresh filter through `Add`, all those subscriptions would be lost on every recreation, and the feature would only look like it works. So the filter needs a way to pick up its host's current handle. I give `MessageFilter` an internal `RefreshHandle` that re-reads `host.Handle`, and I update the setter comment, which would otherwise be false.

Control offers `HandleDestroyed`, `HandleCreated` and the public `RecreatingHandle` flag, and that is enough. `Add` subscribes both events on the host right after the map entry is stored. `RemoveFilter` unsubscribes them in its try block, next to the point where it restores the old procedure. Because `InstallMe` on a control whose current handle is in the map goes through `UnInstallMe` and `RemoveFilter` before it calls `Add` again, such a reinstall does not stack duplicate subscriptions. The handlers are static methods, so the subscription holds no manager state alive. The handlers also check the switch themselves. That way the switch can be turned on after controls were installed and still take effect for them.

In `HandleDestroyed` I look up the filter by host, the same way `UnInstallMe` does, and keep the key it was stored under. I leave the loop with `break` before changing the dictionary. If `RecreatingHandle` is true, I write `OldWndProcFunctionPoint` back into the window and remove the map entry without unsubscribing. Then I park the filter in a small per-control dictionary until the new window exists. WinForms raises `HandleDestroyed` while it handles `WM_DESTROY`, so the window should still be valid at that point. That makes restoring the procedure there probably the right moment, not a write into a dead handle. This should also keep WinForms' own window bookkeeping from finding a foreign procedure installed when it lets go of the window. If `RecreatingHandle` is false, the window is going away for good, and I just call `RemoveFilter`. That restores the procedure, unsubscribes the events and drops the entry. A disposed control therefore no longer leaves a stale key behind.

In `HandleCreated` I look the control up in the parking dictionary and take it out. I refresh the filter's handle and subclass the new window with the filter's existing `NewWndProc`, which is still the `Forward` delegate. I save the returned old procedure and store the filter under the new key. The filter stays reachable through the map, so the delegate behind the function pointer stays alive just as it does after `Add`. Before storing, I drop any entry already under the new handle value. Handle values are unique among live windows, and the new window owns that value, so such an entry can only be a leftover of a dead window. Writing its procedure anywhere would be wrong, so this is a plain `Remove`, not `RemoveFilter`.

With the example above and the switch on, destroying 0x1A2B restores the old procedure on it, removes key 0x1A2B, and parks the filter. Creating 0x3C4D refreshes `Handle` to 0x3C4D, subclasses it, and stores `MsgFilterMap[0x3C4D]` as the same filter, with all its subscribers. A later `UnInstallMe(button)` hits the fast `ContainsKey` path and restores the procedure on the live window. With the switch off, nothing differs from today: the handlers return at once, and the event subscriptions are the only new thing.

`UnInstallMe` also has to forget a parked filter. If someone uninstalls a control in the short gap between destroy and create, the following `HandleCreated` must not subclass it again. So `UnInstallMe` removes the host from the parking dictionary before it does its usual work. A parked filter is already out of `MsgFilterMap`, so the rest of the method simply finds nothing, and it stays unsubscribed from nothing. That is acceptable, because without a parked entry `HandleCreated` does nothing anyway.

I considered two simpler options. One is to re-key lazily inside `Forward`, but `Forward` is never reached for the new window, since that window is not subclassed at all. The other is to update the map in `UnInstallMe`'s lookup by host, which only mends the removal side and leaves the control unfiltered. I also considered parking filters on any handle destroy that is not followed by disposal. But a form hidden and never shown again would then leave a parked entry that nothing clears. Basing the decision on `RecreatingHandle` keeps the parking window bounded to one WinForms recreation.

There is one limit I want to state openly. A control whose handle is destroyed without `RecreatingHandle` being set on that control is treated as gone, and it must be installed again. I still have to check whether child controls rebuilt as part of a parent's recreation see the flag themselves. If they do not, their filters are dropped rather than carried over. That is still better than today's stale entries, but callers who use `InstallChildren` should know about it.

The map and the parking dictionary are touched only on the UI thread, inside WinForms events. That matches how `Forward` already reads `MsgFilterMap` without locking, so I add no synchronisation. `HandleDestroyed` runs while `Forward` for `WM_DESTROY` is still on the stack. `Forward` already holds its `filter` reference and only returns after `CallWindowProc`, so removing the entry underneath it is harmless.

A test should create a control, install it, subscribe a handler on its filter that counts messages, and turn the switch on. Then it should force `RecreateHandle`. It should assert that the old handle key is gone and the new handle key maps to the same filter instance. It should also assert that the counter still grows after a message is sent to the new handle. A second case should dispose an installed control and assert that its key is no longer in `MsgFilterMap`. A third should repeat the first with the switch off and confirm that today's behaviour, the stale key, is unchanged.

@@ -105,8 +105,9 @@
                     //设置host，同时记录句柄
                     host = value;
                     // Reading Control.Handle creates the window handle if it does not exist yet,
-                    // so the recorded handle is usable by SetWindowLong. It is captured once and
-                    // is not updated if the control later recreates its handle.
+                    // so the recorded handle is usable by SetWindowLong. It is captured here and
+                    // is refreshed through RefreshHandle only when the manager follows a handle
+                    // recreation (FollowHandleRecreation); otherwise it keeps the first value.
                     handle = host.Handle;
                 }
             }
@@ -130,6 +131,15 @@
             }
 
             /// <summary>
+            /// 重新记录监听控件句柄
+            /// </summary>
+            internal void RefreshHandle()
+            {
+                // Called after the host has recreated its window, so the new handle already exists.
+                handle = host.Handle;
+            }
+
+            /// <summary>
             /// 初始化消息转发
             /// </summary>
             public MessageFilter()
@@ -150,6 +160,32 @@
         /// 监听控件和外挂方法关系
         /// </summary>
         public static Dictionary<nint, MessageFilter> MsgFilterMap = new Dictionary<nint, MessageFilter>();
+
+        /// <summary>
+        /// 是否跟随句柄重建
+        /// </summary>
+        static bool followHandleRecreation;
+
+        /// <summary>
+        /// 句柄重建期间暂存的消息过滤对象
+        /// </summary>
+        static Dictionary<Control, MessageFilter> recreatingFilters = new Dictionary<Control, MessageFilter>();
+
+        /// <summary>
+        /// 句柄重建后自动重新安装消息转发
+        /// 关闭时（默认）句柄重建后消息转发失效，与原有行为一致
+        /// </summary>
+        public static bool FollowHandleRecreation
+        {
+            get
+            {
+                return followHandleRecreation;
+            }
+            set
+            {
+                followHandleRecreation = value;
+            }
+        }
 
         /// <summary>
         /// 窗口过程洋葱EVENT接口
@@ -215,6 +251,11 @@
             // Native code holds only the function pointer, which stops being valid if the garbage
             // collector reclaims the delegate.
             MsgFilterMap.Add(handle, filter);
+            // Watch the host's window so the same filter, with its GetNewMessage subscribers, can
+            // follow a handle recreation. RemoveFilter unsubscribes these again, so a reinstall
+            // through InstallMe does not attach them twice.
+            filter.Host.HandleDestroyed += OnHostHandleDestroyed;
+            filter.Host.HandleCreated += OnHostHandleCreated;
         }
 
         /// <summary>
@@ -225,6 +266,8 @@
         {
             if (host == null)
                 throw new NullReferenceException();
+            // A filter parked during a handle recreation must not be reinstalled afterwards.
+            recreatingFilters.Remove(host);
             //还原控件事件
             if (MsgFilterMap.ContainsKey(host.Handle))
                 RemoveFilter(host.Handle);
@@ -256,6 +299,9 @@
                 MessageFilter filter = MsgFilterMap[handle];
                 //还原旧的窗口过程
                 QUADATIA.Win32.Win32API.SetWindowLong(handle, -4, filter.OldWndProcFunctionPoint);
+                //停止跟随句柄重建
+                filter.Host.HandleDestroyed -= OnHostHandleDestroyed;
+                filter.Host.HandleCreated -= OnHostHandleCreated;
             }
             catch { }
             MsgFilterMap.Remove(handle);
@@ -349,6 +395,66 @@
             UnInstallChildren(host);
             UnInstallMe(host);
             UnInstallParents(host);
+        }
+
+        /// <summary>
+        /// 监听控件句柄销毁
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnHostHandleDestroyed(object sender, EventArgs e)
+        {
+            if (!followHandleRecreation)
+                return;
+            Control host = sender as Control;
+            if (host == null)
+                return;
+            MessageFilter filter = null;
+            nint key = default;
+            //按监听控件查找
+            foreach (KeyValuePair<nint, MessageFilter> pair in MsgFilterMap)
+                if (host == pair.Value.Host)
+                {
+                    filter = pair.Value;
+                    key = pair.Key;
+                    break;
+                }
+            if (filter == null)
+                return;
+            if (host.RecreatingHandle)
+            {
+                // The window is still handling WM_DESTROY, so the old procedure can be written
+                // back. The filter is parked, keeping its subscribers, until the new handle exists.
+                QUADATIA.Win32.Win32API.SetWindowLong(key, -4, filter.OldWndProcFunctionPoint);
+                MsgFilterMap.Remove(key);
+                recreatingFilters[host] = filter;
+            }
+            else
+                // The window is gone for good: drop the entry instead of leaving a stale handle.
+                RemoveFilter(key);
+        }
+
+        /// <summary>
+        /// 监听控件句柄重建
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnHostHandleCreated(object sender, EventArgs e)
+        {
+            if (!followHandleRecreation)
+                return;
+            Control host = sender as Control;
+            MessageFilter filter;
+            if (host == null || !recreatingFilters.TryGetValue(host, out filter))
+                return;
+            recreatingFilters.Remove(host);
+            filter.RefreshHandle();
+            // An entry already under the new handle value can only belong to a destroyed window,
+            // so it is dropped without writing its procedure anywhere.
+            MsgFilterMap.Remove(filter.Handle);
+            //设置新的窗口过程，记录老的窗口过程
+            filter.OldWndProcFunctionPoint = QUADATIA.Win32.Win32API.SetWindowLong(filter.Handle, -4, Marshal.GetFunctionPointerForDelegate(filter.NewWndProc));
+            MsgFilterMap.Add(filter.Handle, filter);
         }
 
         /// <summary>
